Arrows are supposed to fly in an arc, and the mover works out an arc height for them when a throw starts. The height never affects the path: every arrow travels in a dead straight line while its nose tips over by a fixed recipe unrelated to where it is heading. Make arrows follow a real curve whose height depends on the distance, stay reasonable on long shots, and point along their flight. Other throwables and very short throws should still fly straight, and the moments at which send data and arrival are signalled must not shift.

The height chosen at the start of a throw is dead weight today. For anything beyond the short range, `_height` becomes the average of the sender's and the end point's heights, and an arrow adds the squared distance times 0.033. That number is handed to `BuildBezieLine`, which takes it as a parameter and then interpolates x, y and z linearly without reading it. The method's name promises a Bezier and its result is a straight segment.

What an arrow does instead is pretend. At launch it is tilted by 30 degrees around `Vector3.left`, and on each frame it is rotated around `Vector3.right` by six times the current progress. The nose goes over as if the arrow were falling, while its position slides along a flat line.

That recipe also depends on the step size. The rotation is added once per frame, so with a velocity of 0.05 twenty frames add 6 × (0.05 + 0.10 + … + 1.00), which is 63 degrees. With 0.025 it takes thirty-nine frames and the sum is 117 degrees, enough to turn the nose almost straight down. A fixed recipe cannot match a path whose speed is configurable.

The material for a proper curve is already here. `UnLinearInterpolation` is a quadratic Bezier in one dimension, and the path does not use it. The obvious step would be to pass `_height` to it as the control value for y, but `_height` is an absolute world height. In the short case it is 0, so a sender standing on a hill at height 20 would throw something that dips towards the ground and comes back. The stored value would also go stale when a moving target changes its height.

So I store a lift relative to the straight line, not an absolute height. The path is the straight point plus `Vector3.up` times the Bezier with control values 0, lift, 0. Zero lift then gives exactly the straight point, which is what short throws and everything that is not an arrow should keep. The end point can also move up or down freely, because the lift rides on whatever line currently joins start and end.

Take an arrow whose sender and start are both at (0, 1, 0) and whose end is (0, 1, 10). The squared distance is 100, so `_height` is 1 + 3.3 = 4.3 now, yet at progress 0.5 the arrow is at (0, 1, 5). With the lift it is 3.3, and at 0.5 the Bezier gives 1.65, so the arrow sits at (0, 2.65, 5). At progress 0.25 it is 1.2375 above the line, and at 0 it is exactly at the start.

The 0.033 factor suits that range well. The opening slope on level ground is twice the lift over the distance, here 6.6 over 10, or about 33 degrees, close to the 30 degrees of tilt applied by hand at launch. I take that as a sign that the factor was probably meant for such a curve, and I keep it.

It does not suit long range, because the lift grows with the square of the distance. At 30 units it is 29.7, which would send the arrow up at roughly 63 degrees with a peak almost 15 units above the line. While the height had no effect this did no harm, but it would now be visible. I limit the lift to half the distance, which on level ground means a launch of at most 45 degrees. The 30 unit shot then gets a lift of 15 and a peak of 7.5, and the limit begins to matter just past 15 units.

The limit could be applied once at launch, but the end point is read again on every frame. A target running towards the shooter would shorten the line under a fixed lift and make the curve ever steeper. `CurrentLift` therefore compares the stored lift with half the present distance each time it is needed. This also leaves a single place that knows about the limit, shared by the launch pose and the frame loop.

For the orientation I use the direction of the curve itself. Its derivative is the vector from start to end plus the slope of the vertical Bezier, which `UnLinearSlope` supplies. `LookAt` followed by the 270 degree turn is the convention the launch code already uses for the model, so I repeat that pair on each frame. `LookAt` presumably sets the whole rotation, so nothing accumulates. In the 10 unit example the nose points about 33 degrees up at the start, is level halfway, and points about 31 degrees down at progress 0.95, whatever the velocity.

Two details need care there. The frame advances `_bezierDelta` before the arrow is turned, so I keep the progress used for the position in a local and turn the arrow with the same value; otherwise the nose would run one step ahead of the body. And if start and end coincide there is no direction to face. Looking at its own position and then turning by 270 degrees every frame could make the arrow spin, so in that case it keeps the pose it already has.

The network timing is the least obvious risk. The flight estimate takes the squared distance from the throwable's position to the end point, and the header says that `SendData` may be emitted again on completion, which probably hinges on that estimate. On a curve the arrow is farther from its target than on the line: at progress 0.95 in the same example the squared distance is 0.25 on the line but about 0.35 on the curve. With some round trip times that could tip the comparison the other way. I therefore measure from the straight point, which is exactly the position the throwable occupies today, so the estimate sees the same number. The progress step is untouched as well, so arrival falls on the same frame.

I leave two things alone on purpose. Arrows still wait at -1000 on each axis until the first frame, only now already turned to their opening direction. And at progress 0.95 the arrow is still slightly above the line, about 0.31 units with a lift of 3.3, which seems acceptable beside the half unit it still has to cover.

A test with fake transforms should pin the path first: start, quarter and midpoint for the 10 unit arrow, the 7.5 peak for the 30 unit one, and a straight line for a non-arrow and for an arrow thrown less than 3 units. It should then check that the direction passed to `LookAt` rises at launch, is level at the middle and falls towards the end, with two different velocities giving the same answer at the same progress. Finally, it should let the target approach in mid-flight and confirm that the lift stays within half the current distance, and that the emissions match those of a straight flight.

@@ -4,6 +4,8 @@
  * speed from the distance, emits SendData once and follows every frame until progress passes 0.95.
  * On completion it may emit SendData again, then emits TargetReached. While a target exists the
  * end point is re-read each frame, so the throwable follows a moving target.
+ * Arrows fly a curve that rises above the straight line between start and end, and they point
+ * along it. All other throwables, and arrows thrown less than 3 units, keep to the straight line.
  */
 using System;
 using UnityClient.GameMatch.ShootSystem;
@@ -33,6 +35,19 @@
         private const float dist = 10f;
         private const float SMALL_DISTANCE = 9f;
 
+        // Lift of an arrow's curve per squared unit of distance.
+        private const float ARROW_LIFT_FACTOR = 0.033f;
+
+        // The lift never exceeds this share of the distance between start and end. On level ground
+        // half the distance makes an arrow leave at 45 degrees.
+        private const float MAX_LIFT_RATIO = 0.5f;
+
+        // Turn around the right axis that lays the model along the direction given to LookAt.
+        private const float MODEL_PITCH = 270.0f;
+
+        // A direction with a smaller squared length than this is too short to point along.
+        private const float MIN_DIRECTION = 0.0001f;
+
         /// <summary>
         /// SendData fires once on start and again on completion, unless the in-flight timing check
         /// has already flagged the data as sent.
@@ -67,7 +82,13 @@
 
         private Vector3 _startPosition;
         private Vector3 _endPosition;
-        private float _height;
+
+        /// <summary>
+        /// How far the curve's control point sits above the straight line between start and end,
+        /// before CurrentLift limits it. Zero means a straight flight; the peak of the curve rises
+        /// by half the lift.
+        /// </summary>
+        private float _lift;
 
         private Vector3 EndPosition
         {
@@ -105,18 +126,15 @@
 
             if (_distanceToTarget < SMALL_DISTANCE)
             {
-                _height = 0.0f;
+                // A throw this short stays on the straight line, arrows included.
+                _lift = 0.0f;
                 _velocity = _maxVelocity;
             }
             else
             {
-                // Example: sender at height 0, end at height 1 and squared distance 100 give
-                // height 0.5, and an arrow adds 100 * 0.033 = 3.3 for a total of 3.8.
-                _height = (sender.Position.y + EndPosition.y) / 2f;
-                if (_isArrow)
-                {
-                    _height += _distanceToTarget * 0.033f;
-                }
+                // Example: a squared distance of 100 gives an arrow a lift of 100 * 0.033 = 3.3, so
+                // its curve peaks 1.65 above the straight line. Other throwables fly straight.
+                _lift = _isArrow ? _distanceToTarget * ARROW_LIFT_FACTOR : 0.0f;
                 _velocity = _minVelocity;
             }
 
@@ -124,14 +142,15 @@
             _throwable.Position = _startPosition;
 
             _throwable.LookAt(EndPosition);
-            _throwable.Rotate(Vector3.right, 270.0f);
+            _throwable.Rotate(Vector3.right, MODEL_PITCH);
 
             if (_isArrow)
             {
-                // Arrows start far off at -1000 on each axis and first reach the path on the first
-                // frame.
+                // Arrows take the opening direction of their curve, then start far off at -1000 on
+                // each axis and first reach the path on the first frame.
+                var launchEnd = EndPosition;
+                PointAlongPath(_startPosition, launchEnd, CurrentLift(launchEnd), 0.0f);
                 _throwable.Position = Vector3.one * (-1000.0f);
-                _throwable.Rotate(Vector3.left, 30.0f);
             }
 
             _bezierDelta = 0.0f;
@@ -145,15 +164,22 @@
             // the loop stops once progress passes 0.95, after about 20 frames.
             Observable.EveryUpdate().TakeWhile(_ => !IsCloseToTarget && _throwable != null).Subscribe(_ =>
             {
-                var newPosition = BuildBezieLine(_startPosition, EndPosition, _height, _bezierDelta);
-                _throwable.Position = newPosition;
+                // Position and direction of one frame share the same end point, lift and progress.
+                var endPosition = EndPosition;
+                var progress = _bezierDelta;
+                var lift = CurrentLift(endPosition);
+                var straightPosition = BuildStraightLine(_startPosition, endPosition, progress);
+
+                _throwable.Position = BuildBezieLine(_startPosition, endPosition, lift, progress);
 
                 _bezierDelta += _velocity;
 
                 // RoundTripTime is scaled by 0.001, so 200 becomes 0.2, and the squared flight
                 // estimate is compared with its square, 0.04.
                 roundPing = NetworkManager.Instance.Client.RoundTripTime * 0.001f;
-                var currentDistance = (EndPosition - _throwable.Position).sqrMagnitude;
+                // The distance is taken from the straight line and not from the curve, so the lift
+                // of an arrow has no influence on the timing of the data.
+                var currentDistance = (endPosition - straightPosition).sqrMagnitude;
                 var currentVelocityPerSecond = _velocity / Time.deltaTime * (_velocity / Time.deltaTime);
                 var timeOfFlight = currentDistance / currentVelocityPerSecond;
 
@@ -164,9 +190,9 @@
 
                 if (_isArrow)
                 {
-                    // Arrows keep pitching each frame by six times the current progress, in
-                    // degrees.
-                    _throwable.Rotate(Vector3.right, _bezierDelta * 6);
+                    // Uses the progress the arrow was placed at, not the one already advanced for
+                    // the next frame.
+                    PointAlongPath(_startPosition, endPosition, lift, progress);
                 }
             }, () =>
             {
@@ -193,15 +219,50 @@
 
         private float _bezierDelta;
 
+        /// <summary>
+        /// Lift to use for the given end point. A target that comes closer during the flight lowers
+        /// the limit, so the curve does not get steeper and steeper.
+        /// </summary>
+        private float CurrentLift(Vector3 needPos)
+        {
+            // Example: 30 units give an arrow a lift of 29.7, which is limited to 15.
+            return Mathf.Min(_lift, (needPos - _startPosition).magnitude * MAX_LIFT_RATIO);
+        }
+
+        /// <summary>
+        /// Point of the curve at the given progress: the straight line, raised by a Bezier that is
+        /// zero at both ends.
+        /// </summary>
         private Vector3 BuildBezieLine(Vector3 startPos, Vector3 needPos, float height, float delta)
         {
-            float newX = LinearInterpolation(startPos.x, needPos.x, delta);
-
-            float newY = LinearInterpolation(startPos.y, needPos.y, delta);
-
-            float newZ = LinearInterpolation(startPos.z, needPos.z, delta);
-
-            return new Vector3(newX, newY, newZ);
+            return BuildStraightLine(startPos, needPos, delta)
+                + Vector3.up * UnLinearInterpolation(0.0f, height, 0.0f, delta);
+        }
+
+        private Vector3 BuildStraightLine(Vector3 startPos, Vector3 needPos, float delta)
+        {
+            return new Vector3(
+                LinearInterpolation(startPos.x, needPos.x, delta),
+                LinearInterpolation(startPos.y, needPos.y, delta),
+                LinearInterpolation(startPos.z, needPos.z, delta));
+        }
+
+        /// <summary>
+        /// Turns the throwable to the direction the curve has at the given progress.
+        /// </summary>
+        private void PointAlongPath(Vector3 startPos, Vector3 needPos, float height, float delta)
+        {
+            var direction = needPos - startPos
+                + Vector3.up * UnLinearSlope(0.0f, height, 0.0f, delta);
+
+            if (direction.sqrMagnitude < MIN_DIRECTION)
+            {
+                // Start and end coincide, so there is nothing to point at; keep the present pose.
+                return;
+            }
+
+            _throwable.LookAt(_throwable.Position + direction);
+            _throwable.Rotate(Vector3.right, MODEL_PITCH);
         }
 
         private float LinearInterpolation(float p0, float p1, float t)
@@ -211,6 +272,14 @@
             return p;
         }
 
+        private float UnLinearSlope(float p0, float p1, float p2, float t)
+        {
+            // Derivative of UnLinearInterpolation by t; p0 0, p1 4, p2 0 give 8 at t 0, 0 at t 0.5
+            // and -8 at t 1.
+            float p = 2 * (1 - t) * (p1 - p0) + 2 * t * (p2 - p1);
+            return p;
+        }
+
         private float UnLinearInterpolation(float p0, float p1, float p2, float t)
         {
             // Quadratic Bezier with p1 as the control point; p0 0, p1 4, p2 0 and t 0.5 give 2.
